The anchor lookups in this file do avoidable work for every node they examine. Deciding whether a node is statement-like goes through runtime reflection on its type. Finding the nearest expression or statement builds a lazy ancestor sequence and a predicate for each call. Picking the first token after a declaration's attributes allocates a wrapper object that is unpacked straight away. These helpers probably run many times over one document, so the cost grows with file size. Make these lookups cheaper, with every result and the conditions under which the supplied callback runs staying exactly as they are.

The heaviest of these helpers is IsStatementLikeNode. It takes node.GetType() and then asks a series of questions through Equals and IsSubclassOf against StatementSyntax, BlockSyntax, MemberDeclarationSyntax and AccessorDeclarationSyntax. IsSubclassOf is a reflection call that climbs the base types, and it gives the most work to nodes that match nothing, because every question is then asked in turn. In a syntax tree, most nodes are expressions, names and argument lists, so the slow case is likely also the common one.

All those questions amount to what the is operator answers directly. The pair t.Equals(pt1) or t.IsSubclassOf(pt1) is simply "node is StatementSyntax", and the same holds for member declarations and accessors. The one asymmetric test is the block exclusion, which compares the exact type only. BlockSyntax is sealed in Roslyn, so an is test on it cannot match anything more than the exact comparison does.

A return statement shows the cheap end. At present its type is not equal to StatementSyntax but is a subclass of it, so t1 and t2 are true, the later flags follow, service is never called and the answer is true. With direct type tests the first condition already answers true. A block makes t1 true but t2 false, fails the member and accessor tests, and leaves the answer to service. That remains so: the first test rejects it, the second does not match, and service.Invoke decides.

The order of the assignment case matters. For X = 1 inside new C { X = 1 }, the present code runs through all the type tests, calls service, and only if that says false looks at the parent, which is an InitializerExpressionSyntax, and returns true. I could answer that case before calling service and save a call, but service comes from the caller and might do something besides answering, so I keep it where it is. An assignment in a plain a = b; has an expression statement as its parent and still gets false when service says false. A node with no parent gets false too, since a null parent is not an initializer.

One small trap is a null node. Today node.GetType() throws before anything else happens. Type tests accept null quietly, so a straight rewrite would hand null to service first. Reading node.Parent at the top makes a null node fail at once with the same NullReferenceException. It is a plain property read, so it costs next to nothing on the paths that do not need it.

TopExpressionAncestorOrSelf and FirstStatementAncestorOrSelf share a second cost. Each calls AncestorsAndSelf(true), which hands back a lazily generated sequence, and then runs FirstOrDefault over it with a method turned into a delegate. Roslyn offers FirstAncestorOrSelf with a type argument, which walks the same parents in a simple loop and stops at the first node of that type. Passing ascendOutOfTrivia: true keeps the climb out of structured trivia. For the name x inside return x; the first helper still yields x itself and the second still yields the return statement.

Both helpers wrap whatever they find in Some, even when nothing is found, so a using directive passed to the statement lookup gives an option holding null and not None. That looks odd, but callers may depend on it, so I leave it alone. The predicates IsExpressionNode4 and IsStatementNode4 stay as well. The class is split over several files, and whether another part uses them still has to be checked before anyone drops them.

AncestorFirstToken is the third place. It wraps the attribute lists of the matching declaration in an FSharpOption, which is a heap object, only to read Value on the next statement. SyntaxList is a struct whose default value is an empty list, so the "some other kind of node" branch can yield that default and the wrapper has no purpose. For [Obsolete] public void M() the last list ends in ], and the next token is public, as before. For void M() without attributes, and for a node of another kind, LastOrDefault gives null and the node's own first token is used.

With the ancestor lookups no longer going through LINQ, and LastOrDefault being a member of SyntaxList itself, the System.Linq import has nothing left to serve here. The file's opening comment says callbacks are handed to LINQ or F# functions, which would become false, so it should mention only the F# ones.

Tests should pin results, since speed is hard to assert reliably. For the statement-like check I want a return statement, a method, an accessor, a block with service answering both ways, an assignment inside and outside an initializer, and a counting service that stays at zero for the first three. For the lookups, I want a node inside a documentation comment, one with no match at all, and declarations with zero, one and two attribute lists.

@@ -2,10 +2,9 @@
  * Finds anchor nodes and tokens in a Roslyn C# syntax tree by walking from a given node down
  * fluent call chains, up through ancestors, or up through else-if chains. Most public helpers
  * return FSharpOption values, and a null return stands for None. They keep no state, so they can
- * be called in any order. Small private predicates and selectors are passed to LINQ or F#
- * functions as callbacks.
+ * be called in any order. Small private predicates and selectors are passed to F# functions as
+ * callbacks.
  */
-using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -49,7 +48,8 @@
         /// The first ancestor-or-self that is an expression is the nearest one, not the outermost;
         /// passing true lets the walk climb out of structured trivia.
         /// </summary>
-        public static FSharpOption<SyntaxNode> TopExpressionAncestorOrSelf(SyntaxNode node) => FSharpOption<SyntaxNode>.Some(node.AncestorsAndSelf(true).FirstOrDefault(IsExpressionNode4));
+        public static FSharpOption<SyntaxNode> TopExpressionAncestorOrSelf(SyntaxNode node) =>
+            FSharpOption<SyntaxNode>.Some(node.FirstAncestorOrSelf<ExpressionSyntax>(ascendOutOfTrivia: true));
 
         public static FSharpOption<SyntaxToken> FirstTokenOfNode2(SyntaxNode node) => FSharpOption<SyntaxToken>.Some(node.GetFirstToken());
 
@@ -70,7 +70,8 @@
 
         static bool IsStatementNode4(SyntaxNode n) => n is StatementSyntax;
 
-        public static FSharpOption<SyntaxNode> FirstStatementAncestorOrSelf(SyntaxNode node) => FSharpOption<SyntaxNode>.Some(node.AncestorsAndSelf(true).FirstOrDefault(IsStatementNode4));
+        public static FSharpOption<SyntaxNode> FirstStatementAncestorOrSelf(SyntaxNode node) =>
+            FSharpOption<SyntaxNode>.Some(node.FirstAncestorOrSelf<StatementSyntax>(ascendOutOfTrivia: true));
 
         /// <summary>
         /// Returns false for every node.
@@ -84,14 +85,14 @@
         /// </summary>
         static SyntaxToken AncestorFirstToken(SyntaxNode parent) {
             var attrs = 
-                parent is BaseTypeDeclarationSyntax baseTypeDeclaration ? FSharpOption<SyntaxList<AttributeListSyntax>>.Some(baseTypeDeclaration.AttributeLists) :
-                parent is DelegateDeclarationSyntax delegateDeclaration ? FSharpOption<SyntaxList<AttributeListSyntax>>.Some(delegateDeclaration.AttributeLists) :
-                parent is EnumMemberDeclarationSyntax enumMemberDeclaration ? FSharpOption<SyntaxList<AttributeListSyntax>>.Some(enumMemberDeclaration.AttributeLists) :
-                parent is BaseFieldDeclarationSyntax baseFieldDeclaration ? FSharpOption<SyntaxList<AttributeListSyntax>>.Some(baseFieldDeclaration.AttributeLists) :
-                parent is BaseMethodDeclarationSyntax baseMethodDeclaration ? FSharpOption<SyntaxList<AttributeListSyntax>>.Some(baseMethodDeclaration.AttributeLists) :
-                parent is BasePropertyDeclarationSyntax basePropertyDeclaration ? FSharpOption<SyntaxList<AttributeListSyntax>>.Some(basePropertyDeclaration.AttributeLists) :
-                null;
-            var enhOpt = attrs != null ? attrs.Value.LastOrDefault() : null;
+                parent is BaseTypeDeclarationSyntax baseTypeDeclaration ? baseTypeDeclaration.AttributeLists :
+                parent is DelegateDeclarationSyntax delegateDeclaration ? delegateDeclaration.AttributeLists :
+                parent is EnumMemberDeclarationSyntax enumMemberDeclaration ? enumMemberDeclaration.AttributeLists :
+                parent is BaseFieldDeclarationSyntax baseFieldDeclaration ? baseFieldDeclaration.AttributeLists :
+                parent is BaseMethodDeclarationSyntax baseMethodDeclaration ? baseMethodDeclaration.AttributeLists :
+                parent is BasePropertyDeclarationSyntax basePropertyDeclaration ? basePropertyDeclaration.AttributeLists :
+                default(SyntaxList<AttributeListSyntax>);
+            var enhOpt = attrs.LastOrDefault();
             return enhOpt != null ? enhOpt.GetLastToken().GetNextToken() : parent.GetFirstToken();
         }
 
@@ -101,28 +102,15 @@
         /// = 1 in new C { X = 1 }, also counts.
         /// </summary>
         static bool IsStatementLikeNode(SyntaxNode node, FSharpFunc<SyntaxNode, bool> service) {
-            var t = node.GetType();
-            var pt1 = typeof (StatementSyntax);
-            var t1 = 
-                t.Equals(pt1)
-                ? true
-                : t.IsSubclassOf(pt1);
-            var t2 = t1 && !t.Equals(typeof (BlockSyntax));
-            var t3 = 
-                t2 
-                ? true 
-                : t.Equals(typeof (MemberDeclarationSyntax)) 
-                ? true 
-                : t.IsSubclassOf(typeof(MemberDeclarationSyntax));
-            var t4 = t3 ? true : t.Equals(typeof (AccessorDeclarationSyntax));
-            var t5 = t4 ? true : t.IsSubclassOf(typeof (AccessorDeclarationSyntax));
-            var t6 = t5 ? true : service.Invoke(node);
-            var p = node.Parent;
-            if (t6) return true;
-            if (node != null && p != null)
-                if (node is AssignmentExpressionSyntax) return p is InitializerExpressionSyntax;
-                else return false;
-            return false;
+            // Read first so that a null node fails here and never reaches service.
+            var parent = node.Parent;
+            if (node is StatementSyntax && !(node is BlockSyntax))
+                return true;
+            if (node is MemberDeclarationSyntax || node is AccessorDeclarationSyntax)
+                return true;
+            if (service.Invoke(node))
+                return true;
+            return node is AssignmentExpressionSyntax && parent is InitializerExpressionSyntax;
         }
 
         /// <summary>
